The on-screen keyboard repeats the same work in several places. The code that lowercases or uppercases the letter button labels and sets their alignment appears three times: once in the scene reset and once in each branch of the case toggle. The letter handler builds its output string in two identical branches, and the width check indexes the active field over and over. Any change to how the keys look in each case has to be made in three places. Tidy this up so each piece of logic exists once. Behaviour must stay exactly as it is.

The keyboard has one idea of letter case, held in `_isUpperLetter`, and one visual effect of it: every label in `harfTextler` is converted to upper or lower case and given `Midline` or `Bottom` alignment. That effect is written out in full three times. `ClearScene` forces lowercase with its own loop. `BuyukHarf` has an `if` branch that uppercases with `Midline` and an `else if` branch that lowercases with `Bottom`. The `else if (_isUpperLetter == true)` test can never be false once the first test has failed, so the toggle is really a flip written the long way round.

I want a single private routine that takes the target case and applies both the text conversion and the alignment to every label. `BuyukHarf` then becomes three steps: negate the flag, pick the button caption from it ("Küçük" when upper, "Büyük" when lower, as today), and call the routine with the new flag. `ClearScene` keeps its `_isUpperLetter = false` and calls the same routine with `false` in place of its loop.

I considered letting the shared routine also set `buyukKucukHarfText.text`, so that `ClearScene` and `BuyukHarf` would share the caption too. Today `ClearScene` does not touch the caption. Folding it in would change what the reset shows whenever it runs while uppercase is on. That may be a fix worth making, but it is a change of behaviour and not part of this cleanup. The routine therefore only touches `harfTextler`, and the caption stays in `BuyukHarf`.

`HarfButton` has the same pattern on a smaller scale. Both branches call `c.ToString()` and differ only in `System.Char.ToUpper` versus `System.Char.ToLower`. One conditional expression choosing the conversion, followed by `ToString()`, gives the same string. It still uses the same culture-sensitive overloads, so characters like "i" behave exactly as before. `letter[0]` still throws on an empty string, which is what the doc comment promises, so that comment stays true. The `EventSystem.current.SetSelectedGameObject(null)` call and its comment are untouched.

In `AddCharacter`, `textMeshPros[activeTextIndex]` appears six times before the overflow branch. I will hold the current field in a local and use it for the append, the `preferredWidth` read, the `RectTransform` width and the trim. The trap is the overflow path: `EnterButton()` moves `activeTextIndex` forward, so the character must go into `textMeshPros[activeTextIndex]` looked up again, not into the local. Writing the local there would put the character back into the field it was just trimmed from. I leave that line indexing the list as it does now. The guard `activeTextIndex < textMeshPros.Count - 1` is also unchanged, so on the last field the character is still simply dropped.

A couple of concrete cases show the behaviour is preserved. Pressing the case key once from the start gives `_isUpperLetter` false becoming true, caption "Küçük", and a label "a" becoming "A" with `Midline`. That matches the old first branch. Pressing it again gives "Büyük", "a" and `Bottom`, matching the old second branch. For typing, suppose the first of two fields holds "merhab" and "a" is pressed while uppercase is off. `HarfButton` produces "a". If `preferredWidth` of "merhaba" is at least the rect width, the first field goes back to "merhab", the index moves to 1, and the second field gets "a". That is the same sequence as before.

Nothing public changes. `HarfButton`, `BuyukHarf`, `ClearScene`, `EnterButton`, `DeleteAll`, `Delete` and `GetScene` keep their signatures, and the new helper is private. Callers that reach the component through a lookup such as `Script<SanalKlavye>()` see the same surface. Button `OnClick` bindings in scenes likely target these public methods by name, and they keep working.

A test should toggle case twice and check the labels' text and alignment after each press. It should check that `ClearScene` after an uppercase toggle leaves the labels lowercase with `Bottom` alignment while the caption stays as it was. It should also type past a field's width to confirm the overflow character lands in the next field and not the previous one.

@@ -33,11 +33,7 @@
         DeleteAll();
 
         _isUpperLetter = false;
-        foreach (var item in harfTextler)
-        {
-            item.text = item.text.ToLower();
-            item.alignment = TextAlignmentOptions.Bottom;
-        }
+        ApplyLetterCase(false);
     }
 
     /// <summary>
@@ -47,17 +43,7 @@
     public void HarfButton(string letter)
     {
         char c = letter[0];
-        string text;
-        if (_isUpperLetter)
-        {
-            c = System.Char.ToUpper(c);
-            text = c.ToString();
-        }
-        else
-        {
-            c = System.Char.ToLower(c);
-            text = c.ToString();
-        }
+        string text = (_isUpperLetter ? System.Char.ToUpper(c) : System.Char.ToLower(c)).ToString();
 
         AddCharacter(text);
         // Clears the UI selection so the pressed letter button does not stay selected after the
@@ -67,31 +53,21 @@
 
     public void BuyukHarf()
     {
+        _isUpperLetter = !_isUpperLetter;
+        buyukKucukHarfText.text = _isUpperLetter ? "Küçük" : "Büyük";
+        ApplyLetterCase(_isUpperLetter);
+    }
 
-        if (_isUpperLetter == false)
+    /// <summary>
+    /// Converts every letter button label to the given case and sets the matching alignment.
+    /// </summary>
+    private void ApplyLetterCase(bool upper)
+    {
+        foreach (var item in harfTextler)
         {
-            _isUpperLetter = true;
-            buyukKucukHarfText.text = "Küçük";
-            foreach (var item in harfTextler)
-            {
-                item.text = item.text.ToUpper();
-                item.alignment = TextAlignmentOptions.Midline;
-            }
+            item.text = upper ? item.text.ToUpper() : item.text.ToLower();
+            item.alignment = upper ? TextAlignmentOptions.Midline : TextAlignmentOptions.Bottom;
         }
-        else if (_isUpperLetter == true)
-        {
-            _isUpperLetter = false;
-            buyukKucukHarfText.text = "Büyük";
-            foreach (var item in harfTextler)
-            {
-                item.text = item.text.ToLower();
-                item.alignment = TextAlignmentOptions.Bottom;
-            }
-            
-        }
-
-
-        
     }
 
     private void Update()
@@ -140,14 +116,15 @@
     private void AddCharacter(string c)
     {
 
-        textMeshPros[activeTextIndex].text += c;
+        TextMeshProUGUI field = textMeshPros[activeTextIndex];
+        field.text += c;
 
-        float textWidth = textMeshPros[activeTextIndex].preferredWidth;
-        float textMeshProWidth = textMeshPros[activeTextIndex].GetComponent<RectTransform>().rect.width;
+        float textWidth = field.preferredWidth;
+        float textMeshProWidth = field.GetComponent<RectTransform>().rect.width;
 
         if (textWidth >= textMeshProWidth)
         {
-            textMeshPros[activeTextIndex].text = textMeshPros[activeTextIndex].text.Substring(0, textMeshPros[activeTextIndex].text.Length - 1);
+            field.text = field.text.Substring(0, field.text.Length - 1);
             if (activeTextIndex < textMeshPros.Count - 1)
             {
                 EnterButton();
